When one protoPVPresultNotify object receives a second result message, resultInfo still holds the entries from the first, so old and new results are mixed. Receivers that reuse the object need an opt-in way to end up with only the latest entries. Appending must remain the default.

Reading a message treats its fields in two different ways. roomId, result and isGiveUp are read by ref, so a second getData on the same object replaces their values. resultInfo is created once with the object, and as its comment says, getData appends to whatever is already there. After two messages the three uints describe the latest one while the list covers both, and nothing marks where the older entries end. The cause is simply that getData goes from reading the count to its loop without ever emptying the list.

I want this to be a choice rather than new behaviour for everyone. Appending is documented on the field, and some code probably gathers entries over several reads, so a public bool that defaults to false leaves that as it is. A receiver could call Clear on resultInfo itself before each read, but that is easy to forget, and it loses the earlier entries even if reading the leading fields then fails. Inside getData I can clear after the count has been read, just before the loop. I prefer Clear to assigning a fresh list because anyone already holding resultInfo then keeps seeing the current contents. The cost is that a holder who wants the older entries has to copy them first, which only concerns code that turns the option on.

Take an object that reads a message with two entries and then one with three. Today resultInfo ends with five entries, and with the option off it still does. With the option on it ends with three. If the second message has a count of 0, the list today keeps the two old entries, whereas with the option on it is empty. That makes the present remark about a zero count only half true, so it has to change, as does the remark about appending.

The setting is local to the receiver: getData performs no additional read for it, so the layout it expects is the same. A test should pin down the five, three and empty outcomes, and also that resultInfo is the same list object before and after a replacing read.

@@ -18,9 +18,17 @@
 
         /// <summary>
         /// The list is created up front, so packData can take its Count and getData can Add without
-        /// a null check. getData appends to any entries already present rather than replacing them.
+        /// a null check. getData appends to any entries already present rather than replacing them,
+        /// unless replaceOnRead is set.
         /// </summary>
         public List<PVPresultInfo> resultInfo = new List<PVPresultInfo>();
+
+        /// <summary>
+        /// Set this before getData when one object is reused to receive several messages: entries
+        /// already present are then dropped, and resultInfo holds only those of the latest message.
+        /// This is a local setting and not part of the message. The default, false, keeps appending.
+        /// </summary>
+        public bool replaceOnRead = false;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -70,10 +78,15 @@
             ba.read(ref roomId);
             ba.read(ref result);
             ba.read(ref isGiveUp);
-            // The count is overwritten by the read. A count of 0 skips the loop and leaves
-            // resultInfo unchanged.
+            // The count is overwritten by the read. A count of 0 skips the loop, which leaves
+            // resultInfo unchanged, or empty when replaceOnRead is set.
             uint count = 0u;
             ba.read(ref count);
+            // Clearing keeps the same list object, so code that holds resultInfo stays current.
+            if (replaceOnRead)
+            {
+                resultInfo.Clear();
+            }
             for (uint index = 0u; index < count; index++)
             {
                 // A fresh PVPresultInfo per iteration keeps each list item a distinct object.
